In battle, the player can switch heroes only by clicking one in the world or in the UI. Let the Tab key select the next hero in UI order, wrapping after the last, so players can cycle their squad quickly. Ignore it while the battle is paused.

Today a hero is selected in two ways, from the world and from the UI, and both end in ChangeCamera. There is no keyboard route. That is awkward because the selected hero matters well beyond the camera: the skill system releases skills through curHeroView, so every change of caster costs a click on a moving unit or a portrait. Pressing Tab with hero 2 selected currently does nothing here.

I want Tab to behave exactly like a portrait click, so I hand the chosen index to OnPlayerSelectedByUI instead of calling ChangeCamera directly. That handler posts OnUnitClick on the target before it moves the camera, and the hero's own click handling probably relies on that. Calling ChangeCamera alone would move the view but skip the notification. Polling the key in Update is enough, and checking isPause there keeps Tab from switching heroes in a paused battle.

For the order I compare heroUIIndex values rather than stepping through list positions. One pass finds the lowest index overall and the lowest one above the current hero's, and the first serves as the wrap target. With heroes 1, 2 and 3 and hero 2 selected, Tab gives 3; pressed again, nothing is above 3, so it gives 1. If only 1 and 3 are in the list, Tab from 1 goes to 3, so a gap does no harm. When curHeroView is null, the current index counts as 0 and the hero with the lowest index is chosen.

With a single hero already selected, Tab picks that hero again, the same as clicking its portrait twice. With an empty list the index passed on is int.MaxValue, which should match no hero; I still have to check that the handler simply returns then. A test should pin down the step from 2 to 3, the wrap from 3 to 1, the start with nothing selected, and that Tab does nothing while isPause is set. The class summary also has to mention the new route.

@@ -2,7 +2,8 @@
  * Builds and tracks the battle scene's unit views and drives the follow camera. Awake stores the
  * static Instance, finds the two Cinemachine virtual cameras and subscribes to hero selection.
  * Start clears the static hero and monster lists, then spawns one view per unit of the battle.
- * Selection from the world or from the UI goes through ChangeCamera, which alternates between the
+ * Selection from the world, from the UI or with the Tab key goes through ChangeCamera. Tab steps to
+ * the next hero in UI order while the battle is not paused. ChangeCamera alternates between the
  * two cameras. The same object loops background music and passes pause state down to every view it
  * spawned.
  */
@@ -162,6 +163,25 @@
         target.PostNotification("OnUnitClick", target);
         ChangeCamera(target);
     }
+    void Update()
+    {
+        if (isPause || !Input.GetKeyDown(KeyCode.Tab))
+        {
+            return;
+        }
+        // UI indices are 1-based, so 0 leads to the first hero when none is selected.
+        int current = curHeroView == null ? 0 : curHeroView.heroUIIndex;
+        int first = int.MaxValue;
+        int next = int.MaxValue;
+        foreach (var heroView in HeroView.heroViews)
+        {
+            int index = heroView.heroUIIndex;
+            first = Mathf.Min(first, index);
+            next = index > current ? Mathf.Min(next, index) : next;
+        }
+        // Nothing above the current index means the last hero is selected, so wrap around.
+        OnPlayerSelectedByUI(this, next == int.MaxValue ? first : next);
+    }
     protected void OnPlayerSelected(object sender, object args)
     {
         UnitView target = (UnitView)sender;
